An armed dialog answer whose dialog never opens passes without notice. Its timer keeps running after the test ends and could answer a dialog in a later test. Each test should fail if any armed answer went unused, naming the title it waited for.

Answer starts a WinForms timer that looks for a modal dialog with the given title. It stops the timer only when it finds a match, and it returns a one-element array that the tick handler fills in. Most tests never read that array. If a menu click opens no dialog, the test still goes on, and the armed timer keeps ticking after the test is over. So a step that should have asked the user something can quietly ask nothing. A stale timer could also click a button in a dialog that belongs to a later test.

Dispose is the natural place to catch this, because every test ends there and Dispose already restores shared state. I plan to make Answer an instance method that records its timer, its result array and its title in a list on the test object. At the end of Dispose I stop every recorded timer, then assert that each recorded Answer saw a dialog, and the failure message names the first title that went unanswered. I do not assert inside each test. One test arms an Answer on purpose that is only used by a later step ("more" in the exit test), and it is still filled in before Dispose runs.

The check goes after Directory.Delete so that a failing assertion cannot skip restoring the colours and settings or removing the temporary folder. Stopping the timers after the form is disposed is safe, because nothing pumps messages in between. Making Answer non-static needs no other changes. Every call comes from instance methods or from lambdas inside them, such as Settle. Timer here is the WinForms one, since System.Threading is not imported. I spell out the generic list with its namespace, the same way the file already spells out System.Collections.ArrayList.

Example: Answer("Open", "Cancel") followed by a click that opens nothing. Today the test passes and the timer keeps running. With the change, Dispose stops the timer and fails with "no dialog titled Open was answered". An Answer that is matched behaves exactly as before.

@@ -68,6 +68,15 @@
 			LangSelection.corner_ISO = this.corner;
 			LangSelection.ansType_ISO = this.answer;
 			Directory.Delete(this.dir, true);
+			// Answers still waiting are stopped, so none can click in a later test's dialog, and the
+			// first one whose dialog never opened fails the test once the settings are back.
+			string missed = null;
+			foreach (Tuple<Timer, Form[], string> a in this.armed)
+			{
+				a.Item1.Stop();
+				if (a.Item2[0] == null && missed == null) missed = a.Item3;
+			}
+			Assert.True(missed == null, "no dialog titled " + missed + " was answered");
 		}
 
 		/// <summary>
@@ -121,8 +130,12 @@
 		}
 
 		// Answers the next open dialog titled title: fill may set its controls (or the file name
-		// box is given name), then the button with that text is clicked. Returns the dialog seen.
-		static Form[] Answer(string title, string button, string name = null, Action<Form> fill = null)
+		// Every Answer armed in this test: its timer, the dialog it saw and the title it waits for.
+		readonly System.Collections.Generic.List<Tuple<Timer, Form[], string>> armed = new System.Collections.Generic.List<Tuple<Timer, Form[], string>>();
+
+		// box is given name), then the button with that text is clicked. Returns the dialog seen;
+		// Dispose fails the test if it is still empty then.
+		Form[] Answer(string title, string button, string name = null, Action<Form> fill = null)
 		{
 			// A one-element array lets the tick handler hand the dialog back after Answer has
 			// returned.
@@ -149,6 +162,7 @@
 					}
 			};
 			timer.Start();
+			this.armed.Add(Tuple.Create(timer, seen, title));
 			return seen;
 		}
 
